Saving a derived keyword from the Attribute-Rule screen is not exception safe. CreateDerivedKeyword and ModifyDerivedKeyword begin a named transaction, but if anything throws before the commit or rollback (a rule with no derived keyword attached, a bad entry in the edited or deleted rule lists), the exception escapes and the transaction is left open with the keyword and rule writes neither committed nor undone. Add, Update and Delete already roll back and report an exception as an error result. Both save paths should do the same.

CreateDerivedKeyword checks the name with Keyword.IsDuplicate. If the name is free, it begins a transaction named "CreateDerivedKeyword". Inside that transaction it adds the keyword row with a placeholder DetailsKey of 1, calls Add for the derived keyword, then updates the keyword with the real DerivedKeywordKey. Last, it loops over DerivedKeywordRules, points each rule at the new key and calls CreateDerivedKeywordRule. The method then looks at the accumulated Result and either commits or rolls back under the same name.

ModifyDerivedKeyword has the same outline. It runs the duplicate check against the current KeywordKey and begins "ModifyDerivedKeyword". It renames the keyword through Keyword.Update, passes the deleted and edited rule lists to ManageDerivedKeywordRules, calls Update, and commits or rolls back on the result.

Neither method has a try or catch. The only path to the rollback is a failing Result. If a statement between BeginTransaction and the commit throws, control leaves the method and neither CommitTransaction nor RollBackTransaction runs for that name. The overrides of Add, Update and Delete further down handle this. Each wraps its internal call in a try, and in the catch it rolls back and adds a Result built from the exception (2031, 2032, 2033). The two composite save methods, which do the most work inside one transaction, have no such protection.

The code that can throw is right here. oRule.DerivedKeyword.DerivedKeywordKey dereferences the rule's DerivedKeyword property. A rule in the collection whose DerivedKeyword is null throws a NullReferenceException halfway through the loop. Enumerating DerivedKeywordRules can throw. ManageDerivedKeywordRules takes two untyped ArrayLists, so an entry of the wrong kind probably fails with an exception, not a Result. Keyword.Add, Keyword.Update and the rule methods probably catch their own exceptions, as the overrides in this class do, but that still has to be checked, and the save paths should not depend on it.

Take a create where the second rule has no DerivedKeyword. Today Keyword.Add succeeds and Add succeeds, committing its inner "AddDerivedKeyword". Keyword.Update succeeds and the first rule is written. Then the assignment for the second rule throws. The exception reaches the caller, and "CreateDerivedKeyword" is still open with the keyword row, the derived keyword row and one rule pending. With the change, the same input reaches a catch. The catch calls RollBackTransaction("CreateDerivedKeyword") and adds an error Result carrying the NullReferenceException, so IsSuccess is false. The rollback is the one that already runs for a failing Result, so it undoes the same writes as before.

For a modify, suppose ManageDerivedKeywordRules throws on a bad entry in p_arrListEditedRule. Today the keyword has already been renamed inside "ModifyDerivedKeyword", and that transaction stays open when the exception escapes. With the change, the transaction is rolled back, so the old name remains. That matches what the existing comment promises for a rule failure, and the caller gets an error Result.

I follow the shape of Add and AddInternal. Each public method keeps the duplicate check, BeginTransaction, the commit-or-rollback decision and a new catch. The steps inside the transaction move into a private method, CreateDerivedKeywordInternal or ModifyDerivedKeywordInternal. That method returns a Result and does not begin, commit or roll back the caller's transaction. I could instead wrap the existing block in place, but it already sits five levels deep. Another level of nesting around a fifty-line block would make the transaction handling harder to follow than it is now. Splitting it also keeps the transaction logic in one short, readable place in each public method.

I considered relying on the nested Add, which already catches and rolls back its own work. It only covers that one step. It cannot see the keyword rows or the rules, and the outer named transaction is exactly what it leaves open. So the outer methods need their own catch.

For the error codes I reuse the ones the overrides already use. A create that throws reports 2031, the code Add uses, and a modify that throws reports 2032, the code Update uses. The Result wraps the exception itself, so the stack trace still shows where it came from. Reusing the codes lets a caller that already handles "threw during add/update" handle these the same way, without new numbers that might already belong to another component. The exception Result is added with +=, as Create and Modify already accumulate, so anything gathered before the throw in the public method stays in the result.

Some edge cases follow the overrides exactly. If CommitTransaction itself throws, the catch rolls back under the same name, as Add does. An exception inside the internal method loses that method's partial Result, but the exception it carries explains the failure. An exception from Keyword.IsDuplicate still propagates, because it happens before any transaction is open and there is nothing to roll back. The transaction names, the write order, the placeholder DetailsKey and the duplicate error 6922998 are all unchanged.

RemoveDerivedKeyword has the same open-transaction exposure, but it is the delete path. I keep this change to the two methods the screen calls on 'Save', so the change in save behaviour is easy to review. The remove path deserves the same treatment on its own.

Callers will notice one thing. For a failure that currently arrives as an exception after the transaction has begun, CreateDerivedKeyword and ModifyDerivedKeyword now return a failing Result. Code that calls .Assert() on the result fails at that Assert, with the exception inside the Result, not at the call. Successful saves and duplicate names return what they return today. I note the new behaviour in the summary of both public methods.

Some comments move with the code and have to be corrected. The remark that Add opens its transaction "inside the one begun above" now points at the transaction begun by CreateDerivedKeyword. The loop comment about "the rollback below" now refers to the rollback in CreateDerivedKeyword. The modify comment about rules applied "inside the same transaction" now says the caller's transaction.

A test should build a derived keyword whose rule collection holds a rule with a null DerivedKeyword. It should assert that CreateDerivedKeyword returns a non-success result instead of throwing. It should also assert that nothing was kept, so a later CreateDerivedKeyword with the same name succeeds instead of reporting a duplicate. A second test should pass an entry of the wrong type in the edited list to ModifyDerivedKeyword, then check that the result fails and the keyword still has its old name.

@@ -54,6 +54,8 @@
 
 		/// <summary>
 		/// Create the Derived Keyword along with its rules.
+		/// An exception thrown after the transaction has begun rolls the transaction back and is
+		/// returned in the result as an error instead of being thrown.
 		/// </summary>
 		/// <remarks>
 		/// <pre>
@@ -80,52 +82,29 @@
 					resReturn += BeginTransaction(sFunction);
 					if(resReturn.IsSuccess)
 					{
-						//Keyword is empty, so create the instance and save.
-                        IDerivedKeywordRuleCollection oRuleColl = DerivedKeywordRules;
-						// Placeholder details key so the keyword row can be added before the
-						// derived keyword exists; it is replaced with the real key once Add has
-						// run.
-						Keyword.DetailsKey = 1;
-						Keyword.Name = p_sDerivedKeywordName;
-						Keyword.Type = KewordType.Dynamic;
-						resReturn += Keyword.Add();
-						if(resReturn.IsSuccess)
-						{
-							// Add opens its own named transaction inside the one begun above.
-							resReturn += Add();
-						}
-
-						if(resReturn.IsSuccess)
-						{
-							// DerivedKeywordKey is only known after Add, so the keyword is written
-							// twice: first with the placeholder, then with this key.
-							Keyword.DetailsKey = DerivedKeywordKey;
-							resReturn += Keyword.Update();
-						}
-						if(resReturn.IsSuccess)
-						{
-							foreach(IDerivedKeywordRule oRule in oRuleColl)
+						try
+						{
+							// The keyword, the derived keyword and its rules are written inside
+							// the transaction begun above.
+							resReturn += CreateDerivedKeywordInternal(p_sDerivedKeywordName);
+							// Any failure from the keyword, the derived keyword or a rule rolls back
+							// all of them together.
+							if(resReturn.IsSuccess)
 							{
-								// Each rule is pointed at the new key before it is saved; the loop
-								// stops at the first failure so the rollback below undoes every
-								// rule already written.
-								oRule.DerivedKeyword.DerivedKeywordKey = DerivedKeywordKey;
-								resReturn += oRule.CreateDerivedKeywordRule();
-								if(!resReturn.IsSuccess)
-								{
-									break;
-								}
+								resReturn += CommitTransaction(sFunction);
 							}
-						}
-						// Any failure from the keyword, the derived keyword or a rule rolls back
-						// all of them together.
-						if(resReturn.IsSuccess)
-						{
-							resReturn += CommitTransaction(sFunction);
-						}
-						else
-						{
+							else
+							{
+								resReturn += RollBackTransaction(sFunction);
+							}
+						}
+						catch(Exception ex)
+						{
+							// An exception rolls back the same way instead of leaving the
+							// transaction open; it is returned in the result with the code Add
+							// uses for an exception.
 							resReturn += RollBackTransaction(sFunction);
+							resReturn += new Result(2031, ResultSeverity.Error, ex);
 						}
 					}
 				}
@@ -134,6 +113,54 @@
 					resReturn += new Result(this, 6922998, ResultSeverity.Error,"Duplicate Keyword Name found in CreateDerivedKeyword");
 				}
 				
+			}
+			return resReturn;
+		}
+
+		/// <summary>
+		/// Writes the keyword, the derived keyword and its rules for CreateDerivedKeyword.
+		/// The caller has begun the transaction and commits or rolls it back on the returned result.
+		/// </summary>
+		private Result CreateDerivedKeywordInternal(string p_sDerivedKeywordName)
+		{
+			Result resReturn = Result.Success;
+			//Keyword is empty, so create the instance and save.
+			IDerivedKeywordRuleCollection oRuleColl = DerivedKeywordRules;
+			// Placeholder details key so the keyword row can be added before the
+			// derived keyword exists; it is replaced with the real key once Add has
+			// run.
+			Keyword.DetailsKey = 1;
+			Keyword.Name = p_sDerivedKeywordName;
+			Keyword.Type = KewordType.Dynamic;
+			resReturn += Keyword.Add();
+			if(resReturn.IsSuccess)
+			{
+				// Add opens its own named transaction inside the one begun by
+				// CreateDerivedKeyword.
+				resReturn += Add();
+			}
+
+			if(resReturn.IsSuccess)
+			{
+				// DerivedKeywordKey is only known after Add, so the keyword is written
+				// twice: first with the placeholder, then with this key.
+				Keyword.DetailsKey = DerivedKeywordKey;
+				resReturn += Keyword.Update();
+			}
+			if(resReturn.IsSuccess)
+			{
+				foreach(IDerivedKeywordRule oRule in oRuleColl)
+				{
+					// Each rule is pointed at the new key before it is saved; the loop
+					// stops at the first failure so the rollback in CreateDerivedKeyword
+					// undoes every rule already written.
+					oRule.DerivedKeyword.DerivedKeywordKey = DerivedKeywordKey;
+					resReturn += oRule.CreateDerivedKeywordRule();
+					if(!resReturn.IsSuccess)
+					{
+						break;
+					}
+				}
 			}
 			return resReturn;
 		}
@@ -156,6 +183,8 @@
 
 		/// <summary>
 		/// Modify the Derived Keyword along with its rules.
+		/// An exception thrown after the transaction has begun rolls the transaction back and is
+		/// returned in the result as an error instead of being thrown.
 		/// </summary>
 		/// <remarks>
 		/// <pre>
@@ -182,30 +211,27 @@
 					resReturn += BeginTransaction(sFunction);
 					if(resReturn.IsSuccess)
 					{
-						//create the instance
-                        IDerivedKeywordRuleCollection oRuleColl = DerivedKeywordRules;
-						//set the name and type
-						Keyword.Name = p_sDerivedKeywordName;
-						Keyword.Type = KewordType.Dynamic;
-						resReturn += Keyword.Update();
-						if(resReturn.IsSuccess)
-						{
-							// Deleted and edited rules are applied before this record is updated,
-							// and inside the same transaction, so a rule failure leaves the name
-							// unchanged.
-							resReturn += oRuleColl.ManageDerivedKeywordRules(p_arrListDeletedRule, p_arrListEditedRule);
-						}
-						if(resReturn.IsSuccess)
-						{
-							resReturn += Update();
-						}
-						if(resReturn.IsSuccess)
-						{
-							resReturn += CommitTransaction(sFunction);
-						}
-						else
-						{
+						try
+						{
+							// The rename, the rule changes and the update of this record are
+							// written inside the transaction begun above.
+							resReturn += ModifyDerivedKeywordInternal(p_arrListDeletedRule, p_arrListEditedRule, p_sDerivedKeywordName);
+							if(resReturn.IsSuccess)
+							{
+								resReturn += CommitTransaction(sFunction);
+							}
+							else
+							{
+								resReturn += RollBackTransaction(sFunction);
+							}
+						}
+						catch(Exception ex)
+						{
+							// An exception rolls back the same way instead of leaving the
+							// transaction open; it is returned in the result with the code Update
+							// uses for an exception.
 							resReturn += RollBackTransaction(sFunction);
+							resReturn += new Result(2032, ResultSeverity.Error, ex);
 						}
 					}
 				}
@@ -215,6 +241,34 @@
 					// the same way from either method.
 					resReturn += new Result(this, 6922998, ResultSeverity.Error,"Duplicate Keyword Name found in ModifyDerivedKeyword");
 				}
+			}
+			return resReturn;
+		}
+
+		/// <summary>
+		/// Renames the keyword, applies the deleted and edited rules and updates this record for
+		/// ModifyDerivedKeyword.
+		/// The caller has begun the transaction and commits or rolls it back on the returned result.
+		/// </summary>
+		private Result ModifyDerivedKeywordInternal(ArrayList p_arrListDeletedRule, ArrayList p_arrListEditedRule, string p_sDerivedKeywordName)
+		{
+			Result resReturn = Result.Success;
+			//create the instance
+			IDerivedKeywordRuleCollection oRuleColl = DerivedKeywordRules;
+			//set the name and type
+			Keyword.Name = p_sDerivedKeywordName;
+			Keyword.Type = KewordType.Dynamic;
+			resReturn += Keyword.Update();
+			if(resReturn.IsSuccess)
+			{
+				// Deleted and edited rules are applied before this record is updated,
+				// and inside the caller's transaction, so a rule failure leaves the name
+				// unchanged.
+				resReturn += oRuleColl.ManageDerivedKeywordRules(p_arrListDeletedRule, p_arrListEditedRule);
+			}
+			if(resReturn.IsSuccess)
+			{
+				resReturn += Update();
 			}
 			return resReturn;
 		}
